The work spot screen keeps one scroll list per area, but the periodic row updates are tracked by row position alone. Once a second area's list is filled, its rows displace the first area's rows at the same positions, and releasing a row in one area can stop the refresh of another area's row. A row filled late also takes its data from whichever area is current, not from the area its list was made for. Each area's rows should show their own area's spots and keep refreshing until they are released, whatever the other areas do.

The manager holds a list per area in `m_spotList`, and each `SpotList` carries that area's scroll camera. Beside it sits `m_spotUpdate`, a single `Dictionary<int, Action>` for the whole manager. The first is split by area and the second is not, and the trouble comes from that mismatch.

When the scroll view fills a row, `setItem` binds the spot data and then stores the row component's `onUpdate` under `idx_`. If the index is already taken, the old entry is removed first so that `Add` does not throw. That is right when the same list reuses an index. It is wrong when the entry belongs to another area, because every list presumably numbers its rows from zero and the indices overlap straight away.

Take area 1 with three rows and area 2 with two, filled in that order. Under the present lines the dictionary first holds area 1's updates at 0, 1 and 2. Filling area 2 replaces 0 and 1, so it ends with two updates from area 2 and one from area 1. A pass of `onUpdate` then invokes three callbacks for five filled rows, and the first two rows of area 1 no longer refresh.

Releasing goes wrong in the same way. `removeItem` calls `m_spotUpdate.Remove(idx_)` with nothing to say which list is letting go. If area 1 releases its row 1 in the state above, the entry that disappears is area 2's row 1, which may well be on screen. Nothing fails loudly; the row simply stops being updated until something fills it again.

There is a second fault with the same root. `setItem` asks for the spot with `GetSpotDataFromIdx(m_areaId, idx_)`, and `m_areaId` is whatever area is current when the callback runs. The callbacks given to `OnStart` close over `tagName_` but not over the area. If `CreateSpotList` runs for area 1 and then area 2, and area 1's view fills row 4 only after that, the lookup is made for area 2, row 4. With the area captured it is made for area 1, row 4.

So I want the registrations to live where the camera already lives. `SpotList` gets its own private dictionary of updates and three small methods: one to register a row, one to unregister it, and one to hand over what is registered. `m_spotUpdate` then has no reason to exist, and its field and its construction in `onAwake` both go. In the five-row example, each list holds exactly its own entries, a pass invokes all five, and area 1 releasing row 1 touches only area 1.

The obvious alternative is to keep one dictionary and widen the key to area plus index. That would fix the collision too, but every use would have to build the key, and the file would still have two structures describing the same lists. Another is to clear the dictionary whenever the area changes. That relies on the scroll view refilling every visible row on each switch, which I would rather not assume, and it would still leave late fills and releases pointing at the wrong area.

In `CreateSpotList` I take the area's `SpotList` once, right after `m_areaId` is set, and let both callbacks hold it together with `areaId_`. Reading `List` inside the callbacks would bring the fault back, since that property follows the current area. The camera is assigned twice today, once before the count check and once after it. With the local in hand, one assignment before the check is enough, and an area with no spots still has its camera stored and still returns without starting the list.

Binding the area at creation rests on each area having a camera of its own. The per-area `camera` field and the comment in `Change`, which says the camera stored for the new area is used, both point that way. If some screen handed one camera to several areas, the rows would follow the area of the callbacks in force and not the current one, so the place that calls `CreateSpotList` still has to be checked for that. `ArbeitUnitSelMain` calls `Change` with its current area id and the character ids, and that signature stays as it is.

For `onUpdate` I have to decide whether to run every area's updates or only the current area's. The present comment says every registered callback is visited whatever its index, and in the example the surviving row of area 1 is indeed visited while area 2 is current. Limiting the pass to the current area would stop callbacks that run today, so I keep visiting them all. The cost is that rows of areas in the background add to each pass, though only on the calls that get past the early return.

The copy taken before the callbacks run matters and has to cover more now. A callback may change the registrations, and it could also lead to a new area being added to `m_spotList`, which would break a loop over that dictionary. I therefore gather all updates from all lists into one `List<Action>` first and invoke them afterwards. As with the present copy, an update that is unregistered during a pass is still invoked in that pass. The order becomes area by area, and I see nothing in these lines that depends on it.

`Change` opens by reading `List.camera` into a local that is never used, before the new area id is stored. Reading `List` there probably creates an entry for the area being left, or for area 0 on the first call, if none exists. Now that `onUpdate` walks `m_spotList`, I do not want entries that no list stands behind, so that read goes. An empty entry would do no harm to the walk, so this is tidiness in service of the same design and not a second fix.

Some things deliberately stay. Refilling an index within one area still replaces the earlier update, now through the dictionary's indexer, and releasing an index that is not registered still does nothing. `m_charaIds` remains shared, because the selected characters appear to belong to the screen and not to one area. If a list is started twice for the same area, the same `SpotList` should be reused, so its rows replace each other by index as they do now. The comment in `cas` speaks of dictionaries in the plural and has to be corrected.

A test should create two areas with overlapping row counts, capture the fill and release callbacks, and check three things. All filled rows of both areas are updated in one pass; releasing row 1 of the first area leaves row 1 of the second still updated; and a row of the first area filled after the second was created asks for the first area's spot. A further case should have an update create a third area's list during a pass, to show that the pass completes.

@@ -18,6 +18,34 @@
 	public class SpotList {
 
 		public UIScrollViewCamera camera;
+
+		/// <summary>
+		/// Updates of the items this list has filled and not yet released, by list index. Each
+		/// area numbers its items on its own, so the index is only unique within one list.
+		/// </summary>
+		private readonly Dictionary<int, Action> m_updates = new Dictionary<int, Action>();
+
+		/// <summary>
+		/// Stores the update of the item at idx_. A reused index has its old update replaced.
+		/// </summary>
+		public void Register(int idx_, Action update_) {
+			m_updates[idx_] = update_;
+		}
+
+		/// <summary>
+		/// Forgets the update of the item at idx_. An index that is not registered leaves the list
+		/// unchanged.
+		/// </summary>
+		public void Unregister(int idx_) {
+			m_updates.Remove(idx_);
+		}
+
+		/// <summary>
+		/// Appends every registered update to updates_, without running any of them.
+		/// </summary>
+		public void CollectUpdates(List<Action> updates_) {
+			updates_.AddRange(m_updates.Values);
+		}
 
 	}
 
@@ -106,8 +134,6 @@
 	}
 		private Dictionary<int, ArbeitUnitSelItemManager.SpotList> m_spotList;
 
-		private Dictionary<int, Action> m_spotUpdate;
-
 		private int m_areaId;
 
 		private int[] m_charaIds;
@@ -148,7 +174,6 @@
 		protected override void onAwake() {
 			m_spotList = new Dictionary<int, ArbeitUnitSelItemManager.SpotList>();
 			m_dialog = new ArbeitUnitSelItemManager.DialogItemInfo();
-			m_spotUpdate = new Dictionary<int, Action>();
 		}
 
 		/// <summary>
@@ -161,15 +186,19 @@
 			if (num != 0) {
 				return;
 			}
-			// Every registered callback is visited, whatever its index; a copy is iterated so a
-			// callback may change the registrations safely.
-			foreach (Action action in new List<Action>(m_spotUpdate.Values)) {
+			// Every registered callback is visited, whatever its area or index. All of them are
+			// gathered before the first one runs, so a callback may change the registrations or
+			// add another area's list safely.
+			List<Action> updates = new List<Action>();
+			foreach (ArbeitUnitSelItemManager.SpotList spotList in m_spotList.Values) {
+				spotList.CollectUpdates(updates);
+			}
+			foreach (Action action in updates) {
 				action.Invoke();
 			}
 		}
 
 		public void Change(int areaId_, int[] charaIds_) {
-			UIScrollViewCamera camera = List.camera;
 			m_areaId = areaId_;
 			m_charaIds = charaIds_;
 			// Uses the camera stored for the new area, so CreateSpotList must already have run for
@@ -183,46 +212,44 @@
 
 		public void CreateSpotList(int areaId_, UIScrollViewCamera camera_, string tagName_) {
 			m_areaId = areaId_;
-			List.camera = camera_;
+			// Taken once and held by the callbacks below: they can run after another area has
+			// become current, when List no longer gives this area's list.
+			ArbeitUnitSelItemManager.SpotList spotList = List;
+			spotList.camera = camera_;
 			// With no spots the camera is stored but the list is never started, so no items are
 			// created or registered.
 			if (GetSpotCount() < 1) {
 				return;
 			}
-            List.camera = camera_;
-			List.camera.OnStart("Prefab/UI/ArbeitUnitSel/ArbeitUnitSel_SpotList_Item.prefab", GetSpotCount(), tagName_, delegate (int idx_, GameObject obj_) {
-                this.setItem(idx_, obj_, tagName_);
+			spotList.camera.OnStart("Prefab/UI/ArbeitUnitSel/ArbeitUnitSel_SpotList_Item.prefab", GetSpotCount(), tagName_, delegate (int idx_, GameObject obj_) {
+                this.setItem(areaId_, spotList, idx_, obj_, tagName_);
             }, delegate (int idx_, GameObject obj_) {
-                this.removeItem(idx_, obj_, tagName_);
+                this.removeItem(spotList, idx_);
 			});
 		}
 
-		private void setItem(int idx_, GameObject obj_, string tagName_) {
-			// Spot data is looked up by the current area and the list index the scroll view passes
-			// in.
-			ArbeitUnitSelData.ArbeitData.SpotData spotDataFromIdx = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.GetSpotDataFromIdx(m_areaId, idx_);
+		private void setItem(int areaId_, ArbeitUnitSelItemManager.SpotList spotList_, int idx_, GameObject obj_, string tagName_) {
+			// Spot data is looked up by the area the list was created for, which need not be the
+			// current one, and the list index the scroll view passes in.
+			ArbeitUnitSelData.ArbeitData.SpotData spotDataFromIdx = MonoSingleton<ArbeitUnitSelDataManager>.Instance.Data.GetSpotDataFromIdx(areaId_, idx_);
             ArbeitUnitSelItemMain component = obj_.GetComponent<ArbeitUnitSelItemMain>();
 			component.Set(spotDataFromIdx, m_charaIds, tagName_, delegate (ItemEventInfoRoot.ItemEventInfo.ItemEventInfoObject itemData_) {
 				// Every item shares m_dialog, so each click overwrites the title, body, owned
 				// count and icon (loaded under tagName_) before showing it.
 				m_dialog.SetTitle(SysString.GetRewardItem(itemData_.type, itemData_.option_id, SysString.ChardNameType.Default)).SetBody(SysString.GetRewardDetail(itemData_.type, itemData_.option_id)).SetNum(SysUser.GetRewardItemCount(itemData_.type, itemData_.option_id)).SetTexture(AppResourceManager.Load<Texture>(SysPath.GetIcon(itemData_.type, itemData_.option_id), tagName_)).SetSuffix(UIDialogItemInfo.SuffixType.Number).In();
 			});
-			// A reused index has its old update replaced, since Add throws on a key that already
-			// exists.
-			if (m_spotUpdate.TryGetValue(idx_, out var value)) {
-				m_spotUpdate.Remove(idx_);
-			}
-			m_spotUpdate.Add(idx_, component.onUpdate);
-		}
-
-		private void removeItem(int idx_, GameObject obj_, string tagName_) {
-			// Removing an index that is not registered leaves the dictionary unchanged.
-			m_spotUpdate.Remove(idx_);
+			// Registered with the item's own list, so the same index in another area is untouched.
+			spotList_.Register(idx_, component.onUpdate);
+		}
+
+		private void removeItem(ArbeitUnitSelItemManager.SpotList spotList_, int idx_) {
+			// Only the list that releases the item loses its update.
+			spotList_.Unregister(idx_);
 		}
 
 	public void cas() {
-		// Runs the base onAwake rather than this class's override, so the dictionaries and dialog
-		// are not created here.
+		// Runs the base onAwake rather than this class's override, so the per-area lists and the
+		// dialog are not created here.
 		base.onAwake();
 	}
 }
